When the ore storage is full and the next gathering time has passed, the next-gathering label keeps whatever countdown it last had, so a halted mine looks as if it is still counting. The label should show that no time remains, or a localized storage-full message if the scene sets one.

The timer step moves m_NextGatheringTime forward and asks for fresh invade info only when m_Gold_Ore is below GetGoldOreStorageMax(). With storage full, as the comment there says, nothing changes and the check just repeats each frame. That is right for scheduling, but m_lbNextGatheringTime is left alone too, so it keeps the last text written to it, probably a second or so of remaining time. If the screen opens with the mine already full, it would likely keep whatever text the scene gave it.

I want a third outcome beside the existing condition: the gathering is due, the storage is full, and the label says so. I don't want to move m_NextGatheringTime forward in this case, because that would show a countdown to a gathering that cannot happen and would send info requests for nothing. The wording belongs to the scene, so I take a localization key as a public field rather than hard-coding one that may not exist in the string tables. Without a key, the label falls back to NUtil.GetTimeString with TimeSpan.Zero, so the stale value goes away even in scenes nobody touches. I still have to check how that helper formats zero.

Take a storage limit of 500, a gathering due at 12:00:00 and a server time of 12:00:05. With 500 ore, the present condition fails and the label keeps its old text; under the new lines it shows the zero countdown, or the localized message when a key is set. With 480 ore, both versions schedule the next time and request info, and the label is not written in that pass.

Recovery needs no extra state: once ore drops below the limit, the scheduling branch runs, the time lies in the future again and the first branch resumes. The new text is assigned on each repeated check, which is harmless since it is the same string. NSceneInvadeRootGui calls UpdateGui() without arguments, and that call stays valid. A test should pin down the full case with and without a key, that m_NextGatheringTime stays put while full, and that scheduling resumes after ore is taken out.

@@ -14,6 +14,11 @@
 	public UILabel m_lbGatherLevel = null; // 채굴 레벨.
 	public UILabel m_lbTotalGatherGoldOreCount = null; // 총 채굴량
 	public UILabel m_lbNextGatheringTime = null; // 다음 채굴 시간.
+	/// <summary>
+	/// Localization key of the text shown in m_lbNextGatheringTime while a gathering is due but the
+	/// ore storage is full. When no key is set, the label shows a countdown of zero.
+	/// </summary>
+	public string m_StorageFullTextKey = null;
 
 	public UILabel m_lbGoldOreCount = null;
 	public UILabel m_lbMiningCount = null;
@@ -157,8 +162,7 @@
 					NInvadeInven.sm_Instance.m_Gold_Ore < NInvadeInven.sm_Instance.GetGoldOreStorageMax() ) // 서버에서 주는 채굴시간
 				{
 					// Moving the next time forward by MINING_MINUTE first puts it back in the
-					// future, so the first branch resumes and the info request is sent once. With
-					// storage full, nothing changes and the check repeats each frame.
+					// future, so the first branch resumes and the info request is sent once.
 					NInvadeInven.sm_Instance.m_NextGatheringTime = serverTime.AddMinutes( NConstantsCS.InvadeDefine.MINING_MINUTE  );
 
 					if(NSession.sm_Session)
@@ -166,6 +170,14 @@
 						NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_InvadeInfo() );
 					}
 				}
+				else if( m_lbNextGatheringTime )
+				{
+					// With storage full, nothing is scheduled and the check repeats each frame; the
+					// label must not keep the last countdown, as if mining were still running.
+					m_lbNextGatheringTime.text = string.IsNullOrEmpty( m_StorageFullTextKey )
+						? NUtil.GetTimeString( TimeSpan.Zero )
+						: NUtil.Localize( m_StorageFullTextKey );
+				}
 			}
 		}
 	}
